A pressed layer vanishes the instant the left button is released, so a quick click barely registers, while hovered layers can fade away. Style authors should be able to have the pressed layer appear at once and fade out at a chosen speed. Existing pressed and hovered behaviour must not change.

Today pressedSet is the only ready-made animation set here for a pressed layer, and it works purely with visibility. When leftInputButtonPressed starts, visShow runs; when it ends, visHide runs; the fallback is visHide as well. Nothing touches the colour, so the highlight lasts exactly as long as the button is held, and a short tap gives only a flash. The hovered set already has the missing ingredient: a visibility sequence that keeps the layer shown for the length of the fade and only then hides it.

I want a pressed counterpart that takes a fade-out speed and a colour, as GetHoveredSet does, but no fade-in speed, because feedback on a press should be immediate. Changing pressedSet itself would be wrong: it is a shared static object, and every style using it would start fading. Passing GetHoveredSet for the pressed layer does not work either, since its states are tied to hovered. The delayed hide is needed by both sets, so I move it into a private helper and let GetHoveredSet call that, which keeps the timing rule in one place.

With a fade-out speed of 4, the fade time is 1 / 4 = 0.25, so the layer stays visible until 0.25 and is hidden at 0.251, while its colour moves to the same colour with zero alpha. With pressedSet the same release hides it at time 0. With a speed of 0 the colour change is immediate and the hide comes at 0.001, so it behaves practically like the present set. The hovered set gets the same three keys as before for any speed.

A press during a fade should bring back the full colour at once, since the press animation uses speed 0 along with visShow; I still have to check in a running control that the new state replaces the running hide. The fallback state must be both hidden and transparent, so the layer does not show before the first press. A test should pin the visibility around the end of the fade, the speed 0 case, and unchanged keys for the hovered set.

@@ -159,6 +159,27 @@
 	}
 
 	/// <summary>
+	/// For a "pressed" layer that fades: shown in color at once while the left input button is
+	/// down; on release it fades out at fadeOutSpeed and then hides. It starts hidden and
+	/// transparent.
+	/// </summary>
+	public static GLUAnimationSet GetPressedSet(float fadeOutSpeed, GLUColor color)
+	{
+		GLUColor clear = new GLUColor(color.r, color.g, color.b, 0f);
+		return new GLUAnimationSet(
+			new GLUAnimation(GLUAnimationSet.CreateIndex(GLUControlState.leftInputButtonPressed, GLUControlState.start | GLUControlState.leftInputButtonPressed), visShow, GetColorTransition(color, 0)),
+			new GLUAnimation(GLUAnimationSet.CreateIndex(GLUControlState.leftInputButtonPressed, GLUControlState.start), GetColorTransition(clear, fadeOutSpeed), HideAfterFade(fadeOutSpeed)),
+			new GLUAnimation(0, visHide, GetColorTransition(clear, 0)));
+	}
+
+	private static GLUKeySequence HideAfterFade(float fadeOutSpeed)
+	{
+		float fadeOut = fadeOutSpeed > 0 ? 1f / fadeOutSpeed : 0f;
+		return new GLUVisibilitySequence(WrapMode.ClampForever, WrapMode.ClampForever, 0,
+			new GLUKey<bool>(0, true), new GLUKey<bool>(fadeOut, true), new GLUKey<bool>(fadeOut + 0.001f, false));
+	}
+
+	/// <summary>
 	/// Moves the material colour of the object to color, at speed (colour units a second; 0 is
 	/// at once).
 	/// </summary>
@@ -175,9 +196,7 @@
 	public static GLUAnimationSet GetHoveredSet(float fadeInSpeed, float fadeOutSpeed, GLUColor color)
 	{
 		GLUColor clear = new GLUColor(color.r, color.g, color.b, 0f);
-		float fadeOut = fadeOutSpeed > 0 ? 1f / fadeOutSpeed : 0f;
-		GLUVisibilitySequence hideAfterFade = new GLUVisibilitySequence(WrapMode.ClampForever, WrapMode.ClampForever, 0,
-			new GLUKey<bool>(0, true), new GLUKey<bool>(fadeOut, true), new GLUKey<bool>(fadeOut + 0.001f, false));
+		GLUKeySequence hideAfterFade = HideAfterFade(fadeOutSpeed);
 		return new GLUAnimationSet(
 			new GLUAnimation(GLUAnimationSet.CreateIndex(GLUControlState.hovered, GLUControlState.start | GLUControlState.hovered),
 				visShow, GetColorTransition(color, fadeInSpeed)),
